A stage forgets how well the player has done in it. Any loss, including one on the clock, sends the stage back to round one, so a player who loses the final looks the same as one who never got past the first game. Repeat champions get a completion count but no credit for winning titles back to back.

Each stage should remember the furthest round ever reached and the current and best number of titles won without a loss in between, ready for screens to show. Existing saves should get credit for whatever their stored progress proves.

The stage keeps four kinds of progress, as its header says: stars per round, a completion count, the current round and whether it has been shown. Only the current round says how far a run has come, and it is also the value a loss wipes. In CompleteRound the losing branch sets currentRound to 1, and PersistToRoundOne writes 1 under STAGE_CURRENT_ROUND_KEY when a game is lost on the clock. After either, nothing says that the player once stood in the final.

Titles have a similar gap. CompleteStage counts completions, but a bare count cannot tell three titles in a row from three titles with ten defeats between them. What is missing is a high-water mark for rounds and a pair of counters for consecutive titles, one that a loss resets and one that it never touches.

I want this in Stage rather than in whatever screen draws it. The stage is the only place that sees both ways a game can be lost, and it already owns the key prefixes. A screen could only sample the current round when it happens to be open, and it would miss a round reached and lost between two visits. So three new prefixes sit beside STAGE_ROUND_STAR_KEY, each completed with num like the others. The existing keys keep their names and meaning, so an old save still loads as it does now.

I considered counting wins and losses per stage as well, and decided against it. The two loss paths may overlap: ScoreBoard calls PersistToRoundOne on a clock loss, and some other code may later report the same game through CompleteRound with wonGame false. That order still has to be checked. A loss counter would then count one defeat twice. Setting a streak to 0 twice, or raising a maximum to a value it already has, does no harm, so the record I choose is safe whichever way the callers behave.

Recording the round takes two moments in CompleteRound. At the top, currentRound is still the round just played, so it is recorded whether that game was won or lost. After currentRound++ the player has reached a new round without playing it yet, and that counts too, because winning a semifinal is what puts someone in the final. RecordRoundReached writes only when the round is higher than the stored one, so going back to round 1 can never lower the record.

PersistToRoundOne needs the same care, and there the order matters. For a save written before this record exists, the stored current round may be the only evidence of how far the player got, and the method is about to overwrite it with 1. So it records currentRound first, ends the title streak, and only then writes. I leave the in-memory currentRound alone there, since this method sets only the stored value today and callers may depend on that.

Take stage 4 with three enemies, on an old save that stands in round 3 with no stars and no titles. Under the present lines, CompleteRound(false, false) puts currentRound back to 1, and that is all that remains. Under the new lines, STAGE_BEST_ROUND_4 becomes 3 before the reset and the title streak is written as 0. GetBestRound then returns 3, and GetBestResultDisplayName returns the name of round 3. If the same game is lost on the clock instead, the outcome for the record is identical.

For the streak, suppose a player wins the stage three times, loses a game, and then wins it once more. The completion count ends at 4, just as it does now. The current streak goes 1, 2, 3, 0, 1, and the best streak stays at 3 through the loss and the new title. ExtendTitleStreak runs from CompleteStage, so the streak moves exactly when a title is won and not on ordinary round wins.

Old saves deserve more than a blank record. GetBestRound therefore takes the highest value that any stored evidence supports: the new key, the current round key, the stars and the title count. A star says more than it first seems to. It sits inside the wonGame branch, so a star in round 1 proves that round 2 was reached, and a star in round 2 proves round 3 in a three-enemy stage. The result is capped at enemyNames.length, because nothing follows the last round.

A title proves that the last round was reached, so it lifts the best round to enemyNames.length. It also proves a best streak of at least one, and GetBestTitleStreak answers 1 when its key is unset but a title exists. I do not guess anything higher: five old completions could have come with losses between them. The current streak starts at 0 for such a save for the same reason, and the next title makes it 1.

Deriving the old-save answer on request, rather than once while loading, avoids an ordering trap. The number of rounds comes from enemyNames, which Stages fills by pushing names after a stage is constructed. Whether that always happens before LoadPersistedData is something I would rather not rely on. The cost is a handful of PlayerPrefs reads per call, so a screen that draws every frame should hold on to the answer, as DisplayScrollableStages already does with the current round name.

Zero is a meaningful answer from GetBestRound. I read the current round key directly instead of going through GetStoredCurrentRound, which turns an unset key into round 1 and would make an untouched stage look as if it had been played. With the raw key, a stage where no game has been finished gives 0, and GetBestResultDisplayName turns that into an empty string. Once a title exists it says CHAMPION, because showing the final's name to someone who has won it would undersell the result. Every other case goes through GetRoundDisplayName, so the round names stay in one place.

Two callers need a thought. GameVars calls RedoChamp, probably to replay a final that has just been lost. In that case the loss has already ended the streak, so a title won on the replay starts a new one at 1, which seems fair. GameVars also marks some stage as a dummy, and if such a stage shares a num with a real one, its games would feed that stage's record. They would probably feed its current round today as well, so I add no special rule here, but it is worth checking before a screen shows these numbers.

A test should start from cleared PlayerPrefs and pin down the empty case first: best round 0, an empty result name and both streaks 0. Then it should win round 1 and expect a best round of 2, lose and still expect 2, and cover the clock path from round 3 by calling PersistToRoundOne alone. Calling PersistToRoundOne followed by a lost CompleteRound should give the same record as either one alone. For old saves, setting only the round 2 star of a three-enemy stage should give 3, and setting only a completion count of 5 should give a best streak of 1 and CHAMPION.

@@ -1,6 +1,7 @@
 /*
  * Holds one tournament stage's settings and its progress in PlayerPrefs: stars per round,
- * completion count, current round and whether it has been shown. Keys are the static prefixes plus
+ * completion count, current round, whether it has been shown, the furthest round ever reached and
+ * the current and best number of titles won without a loss. Keys are the static prefixes plus
  * num, so each stage's values stay separate. CompleteRound advances or resets the round after a
  * game and completes the stage after its last enemy. ScoreBoard calls PersistToRoundOne when a
  * game is lost on the clock.
@@ -55,6 +56,12 @@
 	public static string STAGE_CURRENT_ROUND_KEY = "STAGE_CURRENT_ROUND_";
 	[NonSerialized]
 	public static string STAGE_ROUND_STAR_KEY = "STAGE_ROUND_STAR_";
+	[NonSerialized]
+	public static string STAGE_BEST_ROUND_KEY = "STAGE_BEST_ROUND_";
+	[NonSerialized]
+	public static string STAGE_TITLE_STREAK_KEY = "STAGE_TITLE_STREAK_";
+	[NonSerialized]
+	public static string STAGE_BEST_TITLE_STREAK_KEY = "STAGE_BEST_TITLE_STREAK_";
 	
 	/// <summary>
 	/// Stages 1 and up read their three round stars, and unlocked ones add to the static Stages
@@ -104,8 +111,69 @@
 		return roundNum;
 	}
 	
+	/// <summary>
+	/// Furthest round ever reached, or 0 when no game has been finished in this stage. Older saves
+	/// hold no such record, so the current round, stars and titles are taken as evidence too.
+	/// </summary>
+	public virtual int  GetBestRound()
+	{
+		int best = PlayerPrefs.GetInt(Stage.STAGE_BEST_ROUND_KEY + num);
+		best = Math.Max(best, PlayerPrefs.GetInt(Stage.STAGE_CURRENT_ROUND_KEY + num));
+		
+		// A star is only given for a win, so a star in round 1 means round 2 was reached.
+		for (int r = 1; r <= enemyNames.length; r++)
+		{
+			if (PlayerPrefs.GetInt(GetStarKeyForRound(r)) > 0)
+				best = Math.Max(best, Math.Min(r + 1, enemyNames.length));
+		}
+		
+		if (HasTitle())
+			best = Math.Max(best, enemyNames.length);
+		
+		return best;
+	}
+	
+	/// <summary>
+	/// CHAMPION once the stage has been won, otherwise the name of the furthest round reached.
+	/// Empty when no game has been finished in this stage.
+	/// </summary>
+	public virtual string  GetBestResultDisplayName()
+	{
+		if (HasTitle())
+			return "CHAMPION";
+		
+		int best = GetBestRound();
+		
+		if (best == 0)
+			return string.Empty;
+		
+		return GetRoundDisplayName(best);
+	}
+	
+	public virtual int  GetTitleStreak()
+	{
+		return PlayerPrefs.GetInt(Stage.STAGE_TITLE_STREAK_KEY + num);
+	}
+	
+	public virtual int  GetBestTitleStreak()
+	{
+		int best = PlayerPrefs.GetInt(Stage.STAGE_BEST_TITLE_STREAK_KEY + num);
+		
+		// Titles from older saves prove a streak of one and no more.
+		if (best == 0 && HasTitle())
+			best = 1;
+		
+		return best;
+	}
+	
 	public virtual void  CompleteRound(bool wonGame, bool gotStar)
 	{
+		// The round just played counts as reached even when it was lost.
+		RecordRoundReached(currentRound);
+		
+		if (!wonGame)
+			EndTitleStreak();
+		
 		if (wonGame)
 		{			
 			if (gotStar)
@@ -119,7 +187,10 @@
 				currentRound = 1;	
 			}
 			else
+			{
 				currentRound++;
+				RecordRoundReached(currentRound);
+			}
 		} 
 		else
 			currentRound = 1;
@@ -132,8 +203,14 @@
 		PlayerPrefs.SetInt(Stage.STAGE_CURRENT_ROUND_KEY + num, currentRound);
 	}
 	
+	/// <summary>
+	/// Stores a loss: the round reached is recorded before the stored round goes back to 1, and
+	/// the title streak ends. Safe to call along with CompleteRound for the same lost game.
+	/// </summary>
 	public virtual void  PersistToRoundOne()
 	{
+		RecordRoundReached(currentRound);
+		EndTitleStreak();
 		PlayerPrefs.SetInt(Stage.STAGE_CURRENT_ROUND_KEY + num, 1);
 	}
 	
@@ -165,8 +242,35 @@
 			return "QUARTERFINALS";
 	}
 	
+	private bool  HasTitle()
+	{
+		return PlayerPrefs.GetInt(Stage.STAGE_COMPLETED_KEY + num) > 0;
+	}
+	
+	// Only ever raises the stored round, so going back to round 1 leaves it alone.
+	private void  RecordRoundReached(int r)
+	{
+		if (r > PlayerPrefs.GetInt(Stage.STAGE_BEST_ROUND_KEY + num))
+			PlayerPrefs.SetInt(Stage.STAGE_BEST_ROUND_KEY + num, r);
+	}
+	
+	private void  ExtendTitleStreak()
+	{
+		int streak = GetTitleStreak() + 1;
+		PlayerPrefs.SetInt(Stage.STAGE_TITLE_STREAK_KEY + num, streak);
+		
+		if (streak > PlayerPrefs.GetInt(Stage.STAGE_BEST_TITLE_STREAK_KEY + num))
+			PlayerPrefs.SetInt(Stage.STAGE_BEST_TITLE_STREAK_KEY + num, streak);
+	}
+	
+	private void  EndTitleStreak()
+	{
+		PlayerPrefs.SetInt(Stage.STAGE_TITLE_STREAK_KEY + num, 0);
+	}
+	
 	private void  CompleteStage()
 	{
+		ExtendTitleStreak();
 		completed = true;	
 
 		// Counts completions, and the analytics event fires only on the first, padded to two
